When a user's location comes back as an unknown city or an unknown village, the row shows a blank where the address should be. That looks like a missing field, and it hides whether the person is in a city or a village. Please show 未知城市 for an unknown city and 未知农村 for an unknown village. Turning that text back into a code should give the same location, so an unknown village no longer ends up as an unknown city. The six existing texts, blank text and undefined codes should behave as they do today.

GetAddress looks a location up in AddressCity, then in AddressVillage, and otherwise returns an empty string. Its own comment says that UnknownCity and UnknownVillage have no entry and so come back empty, exactly like a value the enum does not define. The header comment says this text goes into the local row, so a legitimate location the server can return ends up as nothing at all on screen. The cause is simply that no display text exists for these two members.

The blank also loses information on the way back. GetAddressCode falls through to UnknownCity for any text it does not match. Today UnknownVillage gives an empty string, and an empty string gives UnknownCity (10). A row that started as a village therefore turns into a city if its text is ever converted again. Adding text in only one direction would leave that half of the problem in place, and 未知农村 itself would still be read as UnknownCity.

For wording I follow the terms already in use: the existing entries say 城市 and 农村, so 未知城市 and 未知农村 sit naturally beside 大城市 and 一类农村. They are short enough to fit wherever the current four-character texts fit. I leave the six existing texts alone, because they are matched by exact comparison and rows that already hold them have to keep resolving.

The obvious place for the two pairs would be AddressCity and AddressVillage, which would need no new lookup code. I decide against it. Those tables are public, and they probably feed the lists a user picks an address from; an extra entry there would offer "unknown" as a choice. The same goes for Address, which the header describes as the same six pairs in one table. A separate private table keeps the public ones exactly as they are, while both lookups can still read it.

Inside GetAddress the new check comes after the two existing ones, so the six known locations take the same path as before. With UnknownVillage the present lines miss both tables and return an empty string; with the new check the same call returns 未知农村. UnknownCity likewise goes from empty to 未知城市. A number cast to the enum that matches no member misses all three tables and still returns an empty string, which seems right: I have no honest text for a code that nobody has defined.

In GetAddressCode the extra search sits just before the final fallback. Passing 未知农村 gives UnknownCity today and will give UnknownVillage. Passing 未知城市 already gives UnknownCity, but only because nothing matches; afterwards it is a real match with the same result. Null and empty text match none of the three tables, so both keep falling back to UnknownCity. That matters for local rows already written with a blank address: they convert as they do now, and they probably stay blank until the row is filled again.

One visible consequence deserves attention. Because unmatched text becomes UnknownCity, someone who never chose an address may be sent as code 10, and if the server returns that code the row will now read 未知城市 instead of being blank. That is an accurate rendering of what is stored, but it still has to be checked that no other code treats an empty address string as the sign that nothing was chosen. The codes themselves do not change.

Three comments would become false or incomplete otherwise. The header names the tables used for lookups, so it has to mention the third one and say why it is separate. The comment in GetAddress groups the unknown members with undefined values, and that grouping no longer holds. The summary on GetAddressCode should say that the unknown texts are searched too, and that blank text still falls back.

A test should pin the round trip for both unknown members: each one to its text, and that text back to the same member, with UnknownVillage as the case that fails today. Beside that, it should assert that null and the empty string still give UnknownCity, that an undefined value still gives an empty string, and that the public tables hold no unknown entry. The last assertion guards the choice of a separate table, since merging the pairs later would be a tempting simplification.

@@ -1,8 +1,9 @@
 /*
  * Maps UserLocation codes to their display text and back. UserController uses GetAddressCode to
  * turn the chosen text into the code sent to the server, and GetAddress to turn a returned code
- * into text for the local row. Lookups use AddressCity and AddressVillage; Address holds the same
- * six pairs in one table.
+ * into text for the local row. Lookups use AddressCity, AddressVillage and AddressUnknown; Address
+ * holds the six pairs of the first two in one table. AddressUnknown is kept apart from the public
+ * tables because its texts are only for display and are not addresses a user would choose.
  */
 using NordaRio.Core.DAL;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             { UserLocation.TypeDVillage, "四类农村" },
         };
 
+        /// <summary>
+        /// Display text for locations known only to be a city or a village, without the exact type.
+        /// </summary>
+        private static readonly Dictionary<UserLocation, string> AddressUnknown = new Dictionary<UserLocation, string>()
+        {
+            { UserLocation.UnknownCity, "未知城市" },
+            { UserLocation.UnknownVillage, "未知农村" }
+        };
+
         public static readonly Dictionary<UserLocation, string> AddressCity = new Dictionary<UserLocation, string>()
         {
             { UserLocation.BigCity, "大城市" },
@@ -35,18 +45,22 @@
             { UserLocation.TypeDVillage, "四类农村" }
         };
 
+        /// <summary>
+        /// Returns the display text of a location. UnknownCity and UnknownVillage have a text of
+        /// their own, so the row still tells a city from a village.
+        /// </summary>
         public static string GetAddress(UserLocation userLocation)
         {
-            // UnknownCity, UnknownVillage and undefined values have no entry, so they return an
-            // empty string.
+            // Undefined values have no entry in any table, so they return an empty string.
             if (AddressCity.ContainsKey(userLocation)) return AddressCity[userLocation];
             if (AddressVillage.ContainsKey(userLocation)) return AddressVillage[userLocation];
+            if (AddressUnknown.ContainsKey(userLocation)) return AddressUnknown[userLocation];
             return string.Empty;
         }
 
         /// <summary>
-        /// Searches the entries one by one by text; text that matches no entry, null included,
-        /// falls back to UnknownCity (10).
+        /// Searches the entries one by one by text, the texts for unknown locations included; text
+        /// that matches no entry, such as null or an empty string, falls back to UnknownCity (10).
         /// </summary>
         public static UserLocation GetAddressCode(string address)
         {
@@ -69,6 +83,15 @@
                 }
             }
 
+            // Without this search the text of UnknownVillage would come back as UnknownCity.
+            if (AddressUnknown.ContainsValue(address))
+            {
+                foreach (var item in AddressUnknown)
+                {
+                    if (item.Value == address) return item.Key;
+                }
+            }
+
             return UserLocation.UnknownCity;
         }
     }
